The cached registration configuration is fragile in two ways. If the first database read fails, every later access to a configuration property fails too, and so does UpdateConfiguration, until the process restarts. An update also overwrites the shared settings one at a time, so a request can combine old and new values.

A failed read should be retried on the next access, and an update should work without a prior read. Callers need a way to get all settings from one moment together. Exam groups should stay as they were when loaded or updated. The existing properties must keep working.

The configuration half of this cache is a `Lazy<ConfigurationStub>` created in the static constructor, plus a mutable stub that `UpdateConfiguration` writes into. Both choices look harmless, but each has a failure mode that matters for something that lives as long as the process.

The first is how `Lazy` treats exceptions. Built from a factory with the default mode, it runs the factory once and remembers the outcome, even when that outcome is an exception. `LoadConfiguration` opens a read unit of work and calls `Config.Get`, so a database that is briefly unavailable at the first access is enough to make it throw. From then on `_configuration.Value` rethrows the same exception on every access and never goes back to the database.

`UpdateConfiguration` cannot repair this, because each of its five assignments starts from `_configuration.Value`. Suppose the first read throws and an administrator then saves a configuration whose `DefaultProfile` is 7. Under the present lines the update throws the remembered exception, and `DefaultProfileId` keeps throwing it as well. With the new code the update stores its own copy without any read, and `DefaultProfileId` returns 7. If nobody saves anything, the next property access simply attempts the load again.

The second failure mode is the in-place overwrite. `DefaultProfileId` is assigned first, then `RegistrationType`, then the other three. Say the stub holds default profile 3 with some other registration type, and the update brings profile 7 with `PreRegistration`. A request that reads between the first two assignments gets profile 7 with the old registration type, a combination that was never configured. An exception thrown halfway, for example by a getter on the entity, would leave that mixture in place until a later update ran to completion.

So I want the configuration to be an immutable object that is built completely and then published with one reference assignment. `ConfigurationSnapshot` takes the entity in its constructor, copies the five settings and exposes them with private setters. Loading and updating both use that constructor, which also removes the two hand-written lists of assignments that have to be kept in step today.

Swapping the reference is not sufficient on its own, and I should be honest about that. `AllowByProfileAttribute` reads `ProfileCache.RegistrationType` and `ProfileCache.DefaultProfile` in one expression, and an update can still land between two separate static property reads. No change inside those properties can prevent it. The cache therefore has to hand out the whole object, which is why `CurrentConfiguration` is public: a caller keeps the returned instance, reads the registration type from it and passes its `DefaultProfileId` to `GetProfile`. The existing properties stay with their names and types, so current callers compile as they are and can move over when it suits them.

I considered keeping `Lazy` and switching it to `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. That fixes the first problem only. It also lets several threads load at once, and an update would still need either a loaded value or a replacement of the `Lazy` itself. A replacement could then race with readers that hold the old one. A nullable field with a lock states the rules more directly: null means not loaded yet, and anything else is a complete configuration.

The field is `volatile`, so the usual path is one read and a null check without taking the lock. On a miss, the getter takes `_configurationLock`, checks the field again and calls `LoadConfiguration`. The assignment happens only after that call returns, so an exception leaves the field null and still reaches the caller as it does now. While loading succeeds, the load still runs only once across threads, which is the property the old comment in the static constructor promises.

`UpdateConfiguration` needs the same lock even though a reference assignment is atomic. Without it, a loader could read the old stored values, the update could publish the new ones, and the loader could then assign its older result over them. With the lock, the update waits for a running load and replaces its result, while a load that starts afterwards finds the field already set and does nothing. I build the snapshot before entering the lock, so copying the entity does not hold up other threads and a failure there leaves the previous configuration untouched.

`ExamGroups` needs separate care, because copying the reference would leave a hole in the immutability. Today the stub holds the very collection the entity exposes. If that collection contains 4 and 9 and is cleared after the update, `ProfileCache.ExamGroups` becomes empty although nobody called `UpdateConfiguration` again. The snapshot copies the ids into a list and wraps it with `AsReadOnly`, so the property keeps yielding 4 and 9 in the same order. A null collection stays null, as it does at present. The copy also enumerates the ids inside the read unit of work during a load, which is the safer place if the entity fills its collection on demand.

The declared type of `ExamGroups` remains `IEnumerable<int>`. Code that casts the result back to the concrete collection type of the entity would notice the difference. That is unlikely for a property typed this way, but a search for such casts is still worth doing.

There is one cost to accept. During an outage, threads that arrive together wait on the lock and then each attempt the load in turn, whereas the remembered exception comes back immediately. I prefer slow failures during an outage to a process that stays broken after the database returns. A retry delay could be added later, but it would bring in a time setting that nothing here calls for. Waiting on a load is not new in itself, since concurrent first accesses already block inside `Lazy`.

Passing null to `UpdateConfiguration` still ends in a `NullReferenceException`, now raised in the snapshot constructor and without a database read before it. `DefaultProfile` continues to go through `GetProfile` and may still return null. The comments that describe lazy loading and in-place changes become false, so the file header, the static constructor and the two method summaries have to be reworded with the code.

Tests should pin down the recovery first: make the load throw once, then check that the next property access loads again and returns the stored values. A second test should let the load fail, or not run at all, call `UpdateConfiguration`, and expect the new values without a read. A third should keep an instance from `CurrentConfiguration`, update, and check that the kept instance still has all five old settings while a fresh one has all five new settings. The last should change the entity's exam groups after an update and expect the cached ids to be unaffected. Because the state is static, these tests probably need a fresh application domain or process each.

@@ -1,9 +1,10 @@
 /*
  * Holds in memory the exam settings of profiles and the module-wide registration configuration.
  * Profiles are kept in a ConcurrentDictionary that is filled from the database on first request
- * and is replaced through AddOrUpdateProfile. The configuration is loaded lazily on the first
- * access to any configuration property and is changed in place by UpdateConfiguration. Callers get
- * plain stub copies instead of database entities.
+ * and is replaced through AddOrUpdateProfile. The configuration is an immutable snapshot: it is
+ * loaded on the first access, a failed load is tried again on the next access, and
+ * UpdateConfiguration replaces the snapshot as a whole. Callers get plain copies instead of
+ * database entities.
  */
 using Calvanex.Configuration;
 using Calvanex.Domain.LearningCenter.Entities;
@@ -28,45 +29,41 @@
 
         static ProfileCache()
         {
-            // The configuration is not read here: Lazy defers the database query until the first
-            // property access, and the default Lazy mode runs the loader only once across threads.
-            _configuration = new Lazy<ConfigurationStub>(LoadConfiguration);
+            // The configuration is not read here: CurrentConfiguration defers the database query
+            // until the first access.
             _profiles = new ConcurrentDictionary<int, IProfile>();
             _unitOfWorkFactory = JALNOTIX.Core.PContext.ExecutingModule.Database.UnitOfWorkFactory;
         }
 
         /// <summary>
-        /// Copies five settings from the stored CalvanexConfiguration into a stub, inside a read
-        /// unit of work.
-        /// </summary>
-        private static ConfigurationStub LoadConfiguration()
+        /// Takes a snapshot of the stored configuration inside a read unit of work. Called only
+        /// while _configurationLock is held.
+        /// </summary>
+        private static ConfigurationSnapshot LoadConfiguration()
         {
             using (var uow = _unitOfWorkFactory == null ? null : _unitOfWorkFactory.CreateRead())
             {
                 var dbConfig = Config.Get<CalvanexConfiguration>(null);
-                var config = new ConfigurationStub();
-
-                config.RegistrationType = dbConfig.RegistrationType;
-                config.DetermineGroupsByExamPeriod = dbConfig.DetermineGroupsByExamPeriod;
-                config.ExamGroups = dbConfig.ExamGroups;
-                config.DefaultProfileId = dbConfig.DefaultProfile;
-                config.RequireGivenName = dbConfig.RequireGivenName;
-
-                return config;
-            }
-        }
-
-        /// <summary>
-        /// Forces the lazy load first if it has not yet run, then overwrites the same five values
-        /// on the shared stub, so readers see the new settings without a reload.
+
+                return new ConfigurationSnapshot(dbConfig);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration with a snapshot of the given one. Nothing is read
+        /// from the database, so this also works when no load has succeeded yet. Snapshots that
+        /// callers already hold keep their old settings.
         /// </summary>
         public static void UpdateConfiguration(CalvanexConfiguration config)
         {
-            _configuration.Value.DefaultProfileId = config.DefaultProfile;
-            _configuration.Value.RegistrationType = config.RegistrationType;
-            _configuration.Value.DetermineGroupsByExamPeriod = config.DetermineGroupsByExamPeriod;
-            _configuration.Value.ExamGroups = config.ExamGroups;
-            _configuration.Value.RequireGivenName = config.RequireGivenName;
+            var updated = new ConfigurationSnapshot(config);
+
+            // The lock lets a load in progress finish first, so that it cannot put the older
+            // stored values over the new ones.
+            lock (_configurationLock)
+            {
+                _configuration = updated;
+            }
         }
 
         /// <summary>
@@ -122,36 +119,65 @@
 
         public static NotPersistedEnums.RegistrationType RegistrationType
         {
-            get { return _configuration.Value.RegistrationType; }
+            get { return CurrentConfiguration.RegistrationType; }
         }
 
         public static bool DetermineGroupsByExamPeriod
         {
-            get { return _configuration.Value.DetermineGroupsByExamPeriod; }
+            get { return CurrentConfiguration.DetermineGroupsByExamPeriod; }
         }
 
         public static IEnumerable<int> ExamGroups
         {
-            get { return _configuration.Value.ExamGroups; }
+            get { return CurrentConfiguration.ExamGroups; }
         }
 
         public static bool RequireGivenName
         {
-            get { return _configuration.Value.RequireGivenName; }
+            get { return CurrentConfiguration.RequireGivenName; }
         }
 
         public static int DefaultProfileId
         {
-            get { return _configuration.Value.DefaultProfileId; }
+            get { return CurrentConfiguration.DefaultProfileId; }
         }
 
         public static IProfile DefaultProfile
         {
             // Goes through GetProfile, so it may load from the database and may return null.
-            get { return GetProfile(_configuration.Value.DefaultProfileId); }
-        }
-
-        private static Lazy<ConfigurationStub> _configuration;
+            get { return GetProfile(CurrentConfiguration.DefaultProfileId); }
+        }
+
+        /// <summary>
+        /// Null until the first successful load or the first UpdateConfiguration. Written only
+        /// while _configurationLock is held; volatile, so it can be read without the lock.
+        /// </summary>
+        private static volatile ConfigurationSnapshot _configuration;
+        private static readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// All configuration settings as they stood at one moment. Callers that combine several
+        /// settings should read them from one returned instance, because an update can fall
+        /// between two accesses to the separate properties.
+        /// </summary>
+        public static ConfigurationSnapshot CurrentConfiguration
+        {
+            get
+            {
+                var current = _configuration;
+                if (current != null)
+                    return current;
+
+                lock (_configurationLock)
+                {
+                    // An exception leaves the field null, so the next access tries the load again.
+                    if (_configuration == null)
+                        _configuration = LoadConfiguration();
+
+                    return _configuration;
+                }
+            }
+        }
 
         /// <summary>
         /// A plain copy of the seven exam settings of a Profile entity.
@@ -172,13 +198,26 @@
             public bool AllowExam { get; set; }
         }
 
-        class ConfigurationStub
-        {
-            public NotPersistedEnums.RegistrationType RegistrationType { get; set; }
-            public bool DetermineGroupsByExamPeriod { get; set; }
-            public IEnumerable<int> ExamGroups { get; set; }
-            public int DefaultProfileId { get; set; }
-            public bool RequireGivenName { get; set; }
+        /// <summary>
+        /// An immutable copy of the five cached configuration settings.
+        /// </summary>
+        public sealed class ConfigurationSnapshot
+        {
+            internal ConfigurationSnapshot(CalvanexConfiguration config)
+            {
+                RegistrationType = config.RegistrationType;
+                DetermineGroupsByExamPeriod = config.DetermineGroupsByExamPeriod;
+                // The ids are copied, so later changes to the entity's collection do not show here.
+                ExamGroups = config.ExamGroups == null ? null : new List<int>(config.ExamGroups).AsReadOnly();
+                DefaultProfileId = config.DefaultProfile;
+                RequireGivenName = config.RequireGivenName;
+            }
+
+            public NotPersistedEnums.RegistrationType RegistrationType { get; private set; }
+            public bool DetermineGroupsByExamPeriod { get; private set; }
+            public IEnumerable<int> ExamGroups { get; private set; }
+            public int DefaultProfileId { get; private set; }
+            public bool RequireGivenName { get; private set; }
         }
     }
 }
